The add-in host's virtual device can leave listeners with the wrong idea of the user's own availability. If a listener reacts to a change by setting another value, or two threads update together, notifications can arrive out of order or twice, so a listener may end on a value that is no longer stored.

Each real change should be announced exactly once, in stored order, never overlapping. An update made during an announcement may return before its own is delivered. A failing listener must not swallow later changes; the announcing caller still gets the first failure.

The peer feature keeps one AvailabilityPair in memory. UpdateMyAvailability compares the new pair with the stored one and, when they differ, stores it and calls OnMyAvailabilityChanged directly. FetchMyAvailability returns the stored field. With a single caller and listeners that only listen, this is right: one change, one notification. The trouble starts when a second update arrives before the first announcement is over, because nothing here ties the order of announcing to the order of storing.

The plainest case needs no threads at all. Say the stored pair is D, listeners A and B are subscribed in that order, and A answers pair P by asking for pair Q. I assume OnMyAvailabilityChanged calls its subscribers synchronously one after another, which is probably so but lives in the base class. Today UpdateMyAvailability(P) stores P and tells A; A calls UpdateMyAvailability(Q), which stores Q and tells A and B about Q; then the outer call resumes and tells B about P. B has heard Q and then P, while FetchMyAvailability returns Q. Repeating Q does not repair it either, since the comparison finds nothing new and stays silent.

Threads give two more variants of the same fault. Two callers that both pass P while D is stored can both complete the comparison before either assigns, so P is announced twice, against the promise in the comment that repeating a value fires nothing. Two callers passing P and Q can store in one order and raise in the other. AvailabilityPair is also probably a value type, since Equals is called on a field that is never initialised, and a pair wider than one machine word could then be read half written by FetchMyAvailability.

The obvious remedy is a lock around the whole body of UpdateMyAvailability, and I reject it. A monitor lock lets the same thread in again, so the A and B case above would behave exactly as it does now. Worse, listeners would run with the lock held, and a listener waiting on another thread that wants to update or fetch would never come back. An asynchronous gate has the opposite fault: a listener updating from inside its own notification would wait for itself.

So I separate storing from announcing. Under a short lock, an update compares, stores and puts the pair in a queue. If nobody is announcing, the caller takes on that role by setting _isAnnouncing and then works through the queue with the lock released around each notification. If somebody already is, the caller returns and leaves its pair to them. Storing and queueing happen in the same locked step, so queue order is stored order, and having only one announcer means two notifications never overlap.

With the same inputs, UpdateMyAvailability(P) now stores and queues P and starts announcing. A hears P and asks for Q; that inner call stores and queues Q, sees an announcement running and returns. B then hears P, and the loop picks up Q and tells A and B. Both listeners hear P and then Q, and the last thing B hears matches what FetchMyAvailability returns. For two simultaneous updates to P, the second comparison sees P already stored, so P is queued and announced once.

Handing over the announcer role needs care. The check for an empty queue and the clearing of _isAnnouncing have to share one lock block. If they were apart, an update could slip in between, see the flag still set, leave its pair behind and return, and that pair would sit unannounced until some later change. With both in one block, an update either lands before the check and is picked up, or lands after it and becomes the announcer itself.

Exceptions are the other way to strand things. Today a throwing listener sends its exception straight out of UpdateMyAvailability. If I let it escape the loop, _isAnnouncing would stay true and every later update would be stored in silence. I catch per notification, carry on with the remaining pairs, and rethrow the first failure at the end through ExceptionDispatchInfo so its stack trace survives. For a lone update the caller still gets the same exception, thrown synchronously. What differs is overlap: the announcing caller receives the failure even when it concerns a pair someone else supplied, and any later failure in that same run is dropped in favour of the first.

The visible cost is that an overlapping update can return a completed task before its own notification has gone out. I considered a task that completes on delivery, but a listener blocking on it inside its own notification would hang, which is a harsher surprise than an early return. The comment on UpdateMyAvailability has to say this plainly. I also keep every intermediate pair instead of skipping to the newest, because each distinct change is announced today and listeners may count on seeing them all.

The signatures stay as they are, and DefaultAddinHost, which creates this device with no arguments and keeps it in a readonly field, needs nothing new. FetchMyAvailability takes the same lock and so returns a whole pair; it may be ahead of what listeners have heard, because storing is immediate. Two listeners that keep answering each other with different values never settle: today that recurses until the stack runs out, and afterwards it keeps the announcer looping. That is a fault in the listeners, and I do not try to cap it here.

Tests should pin down the two-listener case first, asserting that the second listener hears P then Q and that a fetch gives Q. Next, many threads passing the same new pair should cause one notification. A third test should have one listener ask for Q and then throw on P, and check that Q is still announced, that the outer call throws that first exception, and that a following update to yet another pair is announced normally. Last, an update equal to the stored pair must still notify nobody.

@@ -2,8 +2,11 @@
  * A device with no hardware behind it that exposes only a peer feature holding the user's own
  * availability in memory. Loading only marks it ready, unloading does nothing, and keep-alive is
  * rejected by throwing TerminateKeepAliveException. The peer feature refuses monitoring, lists no
- * peers and does not support lookup by id.
+ * peers and does not support lookup by id. Changes of the user's own availability are announced
+ * one at a time, in the order they were stored.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -61,26 +64,60 @@
 			/// </summary>
 			private AvailabilityPair _availabilityPair;
 
+			/// <summary>
+			/// Changes already stored but not yet announced, oldest first.
+			/// </summary>
+			private readonly Queue<AvailabilityPair> _unannouncedChanges = new Queue<AvailabilityPair>();
+
+			/// <summary>
+			/// True while one caller is working through the queue on behalf of all others.
+			/// </summary>
+			private bool _isAnnouncing;
+
+			/// <summary>
+			/// Guards the fields above. Never held while subscribers run.
+			/// </summary>
+			private readonly object _availabilityLock = new object();
+
 			public AddinPeerFeature(VirtualAddinHostDevice virtualAddinHostDevice) : base(virtualAddinHostDevice)
 			{
 			}
 
 			public override Task<AvailabilityPair> FetchMyAvailability()
 			{
-				return Task.FromResult(_availabilityPair);
+				lock (_availabilityLock)
+				{
+					return Task.FromResult(_availabilityPair);
+				}
 			}
 
 			/// <summary>
 			/// Raises the change notification only when the new pair differs, so repeating the same
-			/// value fires nothing.
+			/// value fires nothing. An update made while another one is being announced is stored at
+			/// once but left to the caller already announcing, so it can return before its own
+			/// notification is raised.
 			/// </summary>
 			public override Task UpdateMyAvailability(AvailabilityPair availability)
 			{
-				if (_availabilityPair.Equals(availability) == false)
+				lock (_availabilityLock)
 				{
+					if (_availabilityPair.Equals(availability))
+					{
+						return Task.CompletedTask;
+					}
+
 					_availabilityPair = availability;
-					OnMyAvailabilityChanged(availability);
+					_unannouncedChanges.Enqueue(availability);
+
+					if (_isAnnouncing)
+					{
+						return Task.CompletedTask;
+					}
+
+					_isAnnouncing = true;
 				}
+
+				AnnounceMyAvailabilityChanges();
 
 				return Task.CompletedTask;
 			}
@@ -107,6 +144,42 @@
 			{
 				throw new System.NotSupportedException();
 			}
+
+			/// <summary>
+			/// Raises one notification per queued change until none is left. A failing subscriber does
+			/// not hold back later changes; the first failure is rethrown once the queue is empty.
+			/// </summary>
+			private void AnnounceMyAvailabilityChanges()
+			{
+				ExceptionDispatchInfo failure = null;
+
+				while (true)
+				{
+					AvailabilityPair change;
+
+					lock (_availabilityLock)
+					{
+						if (_unannouncedChanges.Count == 0)
+						{
+							_isAnnouncing = false;
+							break;
+						}
+
+						change = _unannouncedChanges.Dequeue();
+					}
+
+					try
+					{
+						OnMyAvailabilityChanged(change);
+					}
+					catch (System.Exception ex)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+
+				failure?.Throw();
+			}
 		}
 	}
 }
